Adding and removing polyline vertices at hovered grips works, but the code is harder to maintain than it should be. The new-vertex prompt, its cancel handling and its result check are written out three times, once per grip kind. The vertex removal code picks its segments through two near-identical special cases, with variables whose names say the opposite of what they hold. Please simplify both so each rule is stated once and reads in the right order. Behaviour must stay exactly as it is: prompts, cancelling, resulting segments and their order.

The two vertex commands have grown repetitive in different ways. In ExecAddPoint, the Mid, Start and End branches each set their insert base and then run the same sequence: await PointInputer.Execute with the text 指定新顶点： and false, test isCancelled, call Cancel and return, test the result and its ValueX, and cast to Vector2. Only what happens to the segments afterwards really differs between the branches.

The copies have already drifted slightly in spelling. The Mid branch tests insertRes?.ValueX != null, while the other two write insertRes != null && insertRes.ValueX != null. These mean the same thing, but a reader has to check that. Any later change to the prompt or to the cancel path has to be made three times, and missing one would make a single grip kind behave differently from the rest.

In ExecRemovePoint the difficulty is the index selection. firstIndex holds the later segment and secondIndex the earlier one, and then the locals first and second are read the other way round, from secondIndex and firstIndex. The comment has to warn that the names are crossed. On top of that, two separate branches handle the closing vertex, and both end up with the same three numbers: 0 for the later segment, the last index for the earlier one and 0 for the insert position.

For the prompt I want one private async method that executes it, calls Cancel when the inputer reports cancellation, and returns both whether it was cancelled and the picked vertex. Each branch then asks for the vertex, returns if cancelled, and goes on only when a vertex came back. The insert base fields are still assigned before the prompt starts; I keep that order because the drag preview probably reads them while the user is picking.

The return value needs both pieces of information. A bare Vector2 would fold cancellation and an empty result into the same null, and they are not the same today: cancelling leaves ExecAddPoint at once, while an empty result only skips the segment change and carries on. I could let the branches read PointInputer.isCancelled again after the method has called Cancel, but that relies on Cancel leaving the inputer alone, which I would have to check. A tuple avoids the question.

I also considered hoisting the prompt above the three branches so that it appears only once in the flow. That would mean splitting each branch into a part that prepares the base points and a part that applies the vertex, with the grip name tested twice. It moves all the segment code around for little gain. Keeping the branches whole, with the shared step factored out, leaves each kind readable from top to bottom.

Null works as the marker for an empty result because Vector2 is evidently a reference type here: its value is compared with null through ValueX and the cast result is then cloned. Casting a null ValueX to Vector2 yields null, so the method can use the conditional access directly. A ValueX of some other type would still fail at the cast, as it does now.

For removal, the whole selection reduces to one question: which segment is the later one at the vertex being removed. It is the grip's own segment, except for the End grip of the last segment on a closed polyline, where it is segment 0. Given the later index, the earlier one is the index before it, or the last index when the later one is 0. The insert position is the earlier index, or 0 across the closing vertex. That covers both special branches and the general case.

The test for the End grip of the last segment also appears twice, once in the open case that deletes a whole segment and once in the closed case. I give it one local, isLastEnd, and write the open case as not closed and either index 0 or isLastEnd. This is the current condition with the common factor taken out. If the polyline is open and isLastEnd holds, that first branch takes it, so the merge only ever sees isLastEnd on a closed polyline, and I do not need to repeat the closed check there.

Take a closed square with segments (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0), and the End grip at index 3. Today firstIndex becomes 0, secondIndex 3 and insertIndex 0, so the line (0,10)-(10,0) lands at position 0, ahead of the two untouched segments. With the new logic the later index is 0, the earlier is 3 and the insert position is 0, giving the same line in the same place. The Start grip at index 2 gives later 2, earlier 1 and insert 1 under both versions, and the line (10,0)-(0,10) sits between (0,0)-(10,0) and (0,10)-(0,0).

On the insertion side, take a Mid grip on (0,0)-(10,0) and a picked point (5,3). Today the segment becomes (0,0)-(5,3) and (5,3)-(10,0) is inserted after it; the lines that do this stay, and v holds the same value. If the prompt yields a null ValueX without being cancelled, the present check skips the split, and so does the new one, because the pair comes back as not cancelled with a null vertex.

One oddity I am deliberately keeping: an End grip on a middle segment merges that segment with the one before it, exactly as the Start grip does, so the vertex that goes is the one at the segment's start. That may not be what a user expects, but changing it is a behaviour decision, not a simplification. The new form makes the rule easy to see, should someone want to revisit it.

The merge keeps its other details. Both segments are fetched before either is removed, they are removed by reference, and only then is the position in the shortened list used. The check that avoids adding a line matching the only remaining segment stays too. I build the merged line once and use it both for that comparison and for the insert, instead of constructing it twice from the same points. The async method returning a value needs System.Threading.Tasks, which becomes an import.

ActionCmds calls ExecAddPoint and ExecRemovePoint without arguments, and both signatures stay as they are. Tests should pin the removal results for closed and open polylines: index 0, a middle index, and both grips on the last segment, comparing the order of segments as well as their end points. A closed polyline of two segments is worth including, since nothing is left when the merged line is inserted at 0. For insertion, the useful cases are a cancelled prompt, an empty result and a picked point for each of the three grip kinds.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AlbeDor.Drawing.Actions.Action
 {
@@ -256,6 +257,21 @@
         }
 
         /// <summary>
+        /// Prompts for the new vertex through the current PointInputer. A cancelled prompt cancels
+        /// the action and is reported as Cancelled; Vertex is null when no point was given.
+        /// </summary>
+        private async Task<(bool Cancelled, Vector2 Vertex)> PickNewVertex()
+        {
+            var insertRes = await this.PointInputer.Execute("指定新顶点：", false);
+            if (this.PointInputer.isCancelled)
+            {
+                this.Cancel();
+                return (true, null);
+            }
+            return (false, (Vector2)insertRes?.ValueX);
+        }
+
+        /// <summary>
         /// 添加顶点
         /// </summary>
         public async void ExecAddPoint()
@@ -284,22 +300,17 @@
                                 insertBaseP = line.Mid.Clone();
                                 insertBaseSP = line.Start.Clone();
                                 insertBaseEP = line.End.Clone();
-                                var insertRes = await this.PointInputer.Execute("指定新顶点：", false);
+                                var (cancelled, v) = await PickNewVertex();
                                 // On cancel the method returns at once, so EndCreating, the
                                 // reselection and any further hovered grips are skipped.
-                                if (this.PointInputer.isCancelled)
-                                {
-                                    this.Cancel();
-                                    return;
-                                }
-                                if (insertRes?.ValueX != null)
+                                if (cancelled) return;
+                                if (v != null)
                                 {
                                     // Splits the segment at the picked point: the segment keeps
                                     // its start and now ends at v, and a new segment from v to the
                                     // old end is inserted right after it. For example, segment 2
                                     // from (0,0) to (10,0) with v = (5,3) becomes (0,0)-(5,3), and
                                     // the new segment 3 is (5,3)-(10,0).
-                                    var v = (Vector2)insertRes.ValueX;
                                     var cuLine = new Line2d(v.Clone(), insertBaseEP);
                                     (pl.Curve2ds[hoveredGrip.Index] as Line2d).End = v.Clone();
                                     pl.Curve2ds.Insert(hoveredGrip.Index + 1, cuLine);
@@ -313,15 +324,10 @@
                             if (line != null)
                             {
                                 insertBaseP = line.Start.Clone();
-                                var insertRes = await this.PointInputer.Execute("指定新顶点：", false);
-                                if (this.PointInputer.isCancelled)
+                                var (cancelled, v) = await PickNewVertex();
+                                if (cancelled) return;
+                                if (v != null)
                                 {
-                                    this.Cancel();
-                                    return;
-                                }
-                                if (insertRes != null && insertRes.ValueX != null)
-                                {
-                                    var v = (Vector2)insertRes.ValueX;
                                     Line2d cuLine;
                                     // Past the first segment, the new segment from the old start
                                     // to v is inserted before the grip's segment, whose Start
@@ -351,15 +357,10 @@
                                 // to v. If the following segment is a line, it then starts at v,
                                 // so A-B, B-C becomes A-B, B-v, v-C.
                                 insertBaseP = line.End.Clone();
-                                var insertRes = await this.PointInputer.Execute("指定新顶点：", false);
-                                if (this.PointInputer.isCancelled)
+                                var (cancelled, v) = await PickNewVertex();
+                                if (cancelled) return;
+                                if (v != null)
                                 {
-                                    this.Cancel();
-                                    return;
-                                }
-                                if (insertRes != null && insertRes.ValueX != null)
-                                {
-                                    var v = (Vector2)insertRes.ValueX;
                                     var cuLine = new Line2d(insertBaseP, v.Clone());
                                     int index = hoveredGrip.Index + 1;
                                     // On the last segment of a closed polyline the index wraps to 0,
@@ -389,6 +390,34 @@
         }
 
         /// <summary>
+        /// Replaces the segment at laterIndex and the one before it with one straight line, which
+        /// removes the vertex they share. Segment 0 is paired with the last segment, across the
+        /// closing vertex.
+        /// </summary>
+        private void MergeWithPreviousSegment(LcPolyLine pl, int laterIndex)
+        {
+            int earlierIndex = laterIndex == 0 ? pl.Curve2ds.Count - 1 : laterIndex - 1;
+            // The merged line takes the earlier segment's place, or index 0 across the closing
+            // vertex.
+            int insertIndex = laterIndex == 0 ? 0 : earlierIndex;
+            var earlier = pl.Curve2ds[earlierIndex];
+            var later = pl.Curve2ds[laterIndex];
+            // For example, (0,0)-(5,0) and (5,0)-(5,5) give the line (0,0)-(5,5), dropping vertex
+            // (5,0). An arc in either place is replaced by this straight line.
+            var p1 = earlier.GetPoints(1).FirstOrDefault();
+            var p2 = later.GetPoints(1).LastOrDefault();
+            var merged = new Line2d(p1, p2);
+            // Both segments are removed by reference before the merged line is inserted, so
+            // insertIndex counts positions in the shortened list.
+            pl.Curve2ds.Remove(earlier);
+            pl.Curve2ds.Remove(later);
+            // If only one segment remains and SEPEquals reports it matching the merged line, the
+            // merged line is not added, leaving a single segment rather than two matching ones.
+            if (!(pl.Curve2ds.Count == 1 && pl.Curve2ds[0].SEPEquals(merged)))
+                pl.Curve2ds.Insert(insertIndex, merged);
+        }
+
+        /// <summary>
         /// Removes the vertex under each hovered grip from an LcPolyLine. Only Start and End grips
         /// are handled; Mid grips and other elements are ignored.
         /// </summary>
@@ -409,58 +438,20 @@
                             if (pl.Curve2ds.Count == 1) return;
                             if (hoveredGrip.Name.Contains("Start") || hoveredGrip.Name.Contains("End"))
                             {
+                                bool isLastEnd = hoveredGrip.Index == pl.Curve2ds.Count - 1 && hoveredGrip.Name.Contains("End");
                                 // On an open polyline, any grip on segment 0, or the End grip of
                                 // the last segment, deletes that whole segment, shortening the
                                 // polyline at that end.
-                                if (hoveredGrip.Index == 0 && !pl.IsClosed ||
-                                    hoveredGrip.Index == pl.Curve2ds.Count - 1 && !pl.IsClosed && hoveredGrip.Name.Contains("End"))
+                                if (!pl.IsClosed && (hoveredGrip.Index == 0 || isLastEnd))
                                 {
                                     pl.Curve2ds.RemoveAt(hoveredGrip.Index);
                                 }
                                 else
                                 {
-                                    // Otherwise segments Index-1 and Index are merged into one
-                                    // line at Index-1, removing the vertex they share. The names
-                                    // are crossed: secondIndex holds the earlier segment and
-                                    // firstIndex the later one.
-                                    int firstIndex = hoveredGrip.Index;
-                                    int secondIndex = hoveredGrip.Index - 1;
-                                    int insertIndex = secondIndex;
-                                    // On a closed polyline, the End grip of the last segment and
-                                    // any grip on segment 0 both merge the last segment with
-                                    // segment 0 across the closing vertex. The merged line goes at
-                                    // index 0.
-                                    if (hoveredGrip.Index == pl.Curve2ds.Count - 1 && pl.IsClosed && hoveredGrip.Name.Contains("End"))
-                                    {
-                                        firstIndex = 0;
-                                        secondIndex = hoveredGrip.Index;
-                                        insertIndex = firstIndex;
-                                    }
-                                    else if (hoveredGrip.Index == 0 && pl.IsClosed)
-                                    {
-                                        firstIndex = hoveredGrip.Index;
-                                        secondIndex = pl.Curve2ds.Count - 1;
-                                        insertIndex = firstIndex;
-                                    }
-                                    var first = pl.Curve2ds[secondIndex];
-                                    var second = pl.Curve2ds[firstIndex];
-                                    // p1 is the first point GetPoints(1) returns for the earlier
-                                    // segment, and p2 the last point for the later one. For
-                                    // example, (0,0)-(5,0) and (5,0)-(5,5) give the line
-                                    // (0,0)-(5,5), dropping vertex (5,0). An arc in either place
-                                    // is replaced by this straight line.
-                                    var p1 = first.GetPoints(1).FirstOrDefault();
-                                    var p2 = second.GetPoints(1).LastOrDefault();
-                                    // Both segments are removed by reference before the merged
-                                    // line is inserted, so insertIndex counts positions in the
-                                    // shortened list.
-                                    pl.Curve2ds.Remove(first);
-                                    pl.Curve2ds.Remove(second);
-                                    // If only one segment remains and SEPEquals reports it
-                                    // matching the merged line, the merged line is not added,
-                                    // leaving a single segment rather than two matching ones.
-                                    if (!(pl.Curve2ds.Count == 1 && pl.Curve2ds[0].SEPEquals(new Line2d(p1, p2))))
-                                        pl.Curve2ds.Insert(insertIndex, new Line2d(p1, p2));
+                                    // Otherwise the grip's segment is merged with the one before
+                                    // it. The End grip of a closed polyline's last segment is the
+                                    // closing vertex, where segment 0 is the later segment.
+                                    MergeWithPreviousSegment(pl, isLastEnd ? 0 : hoveredGrip.Index);
                                 }
                             }
                         }
